Setting up the R server environment clears leftover model and script files from the configured working directory, but the cleanup goes by the last letters of the name and ignores the file type. Anything whose name merely ends in "r", such as backup.tar or a file called solver, is silently deleted as well. An administrator who points the setting at a directory holding other files can lose data this way. Only files that really have the .rmodel or .r extension, in any letter case, should be cleared. Everything else must be left alone, and leftover models and scripts must still go.

The environment prepares its working directory while it is being constructed, just before RModelFileDispatcher is created. The preparation creates the directory, lists its files and deletes those that look like leftovers from an earlier run. The intent is sound: old models and scripts should not be lying around when the dispatcher starts. The trouble is in how a leftover is recognised.

The present filter calls EndsWith on each path with "rmodel" and with "r", ignoring case. Neither string carries the dot that separates a name from its extension, so this is a test on the last characters and not on the file type. For "rmodel" the mistake rarely matters, because few ordinary names end that way. For "r" it is serious, since a single letter is a very weak condition. The second test also makes the first redundant in spirit only: "rmodel" ends in "l", so both are needed, and both have the same flaw.

Take a file backup.tar in the working directory. Under the present lines the path ends in "r", the second condition is true, and the file is handed to the delete inside the loop. With the dot included, the path ends in ".tar", which matches neither ".rmodel" nor ".r", so the file stays. A file named solver, with no extension at all, behaves the same way: it is deleted today and kept afterwards.

Now take the files the cleanup is meant for. A leftover a.RMODEL matches "rmodel" today and matches ".rmodel" afterwards, because the comparison keeps StringComparison.OrdinalIgnoreCase. Likewise b.r and B.R match before and after. So for names with a real extension of either kind nothing changes, and the only names that drop out are those where the letters happened to sit at the end without a dot in front of them.

The damage matters because the directory comes from configuration. RProvider builds its environment from the settings manager, so whoever maintains the settings decides which directory is swept, and nothing in the cleanup warns that it takes more than R files. A deletion like this leaves no trace either: the loop only deals with failures, and a successful delete of the wrong file looks exactly like a successful delete of the right one.

I considered passing search patterns to Directory.GetFiles instead of filtering afterwards. That would need two listings or a merge, and pattern matching has platform quirks: case sensitivity follows the file system on some systems, and on Windows short file names can take part in the match. Keeping the single listing and the explicit comparison avoids all of that. Comparing the result of Path.GetExtension would give the same answer for these names, but the suffix comparison is already how this code works, and adding the dot is the smallest correction that makes it say what it means.

I want the two extensions as named constants beside the row count limits, with the dot as part of the value and a comment explaining why it has to be there. Otherwise the next person to tidy the strings could easily drop it again. The test itself goes into a small predicate, IsModelOrScriptFile, which Where can take directly. That gives the rule one place with its examples, and the loop then reads as what it is: delete each model or script file, skipping any that cannot be deleted.

There are a few edge cases to be clear about. A file called just r, or one called armodel, is removed today and will be kept, which is right because neither has the extension. A file named .r still matches, since the dot is there. A hand-written script such as setup.R placed in the working directory is still deleted; by type alone it cannot be told apart from a leftover, and telling them apart would need a different rule than the one wanted here. The one assumption to check is that the script builder and the dispatcher write their files with a dotted .r or .rmodel extension. That is very probably so, but if some name were built without the dot, its leftovers would no longer be cleared.

The comments have to follow the rule. The one above the loop currently describes names ending in rmodel or in r, which would become false. The file header and the remark in the constructor speak only of stale files, so I will have them say that the extension decides and that other files are left in place, because that is the guarantee someone choosing a directory cares about.

A test should fill a temporary directory with a.RMODEL, b.r, backup.tar, solver and armodel, call the Create overload that takes a server path and a working directory, and check that the first two are gone and the other three remain. Including the upper-case name guards the case-insensitive match, and including the name without any dot guards against a later slide back to a bare letter comparison.

@@ -4,7 +4,8 @@
  * settings and clamps each row count into 1 to 1024. It returns null when the path or directory is
  * missing, which the factory turns into a not-configured error. Construction clears stale model
  * and script files from the working directory before creating the model file dispatcher, which
- * this object owns and disposes.
+ * this object owns and disposes. Stale files are recognised by their extension, .rmodel or .r in
+ * any letter case; every other file in the working directory is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private const Int32 RowsAtTimeMinimumValue = 1;
         private const Int32 RowsAtTimeMaximumValue = 1024;
 
+        /// <summary>
+        /// Extensions of the files that are cleared from the working directory. The leading dot is
+        /// part of the value on purpose: without it, any name that merely ends in the same letters
+        /// would match too.
+        /// </summary>
+        private const String ModelFileExtension  = ".rmodel";
+        private const String ScriptFileExtension = ".r";
+
         private RServerEnvironment(string serverPath, string workingDirectory, int defaultRowsAtTime,
                                    IEnumerable<KeyValuePair<EDatabaseType, int>> databaseRowsAtTime = null)
         {
@@ -46,7 +55,8 @@
             DefaultRowsAtTime  = defaultRowsAtTime;
             DatabaseRowsAtTime = databaseRowsAtTime.ToReadOnlyDictionary();
             // Runs before the dispatcher is created, so the dispatcher starts only after stale
-            // files have been removed where possible.
+            // model and script files have been removed where possible. Files with any other
+            // extension, or with none, stay in the directory.
             PrepareWorkingDirectory(WorkingDirectory);
             var deserializer = new RModelDataDbSerializer();
             ModelFileDispatcher = new RModelFileDispatcher(WorkingDirectory, deserializer);
@@ -129,6 +139,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the file has the model or the script extension, ignoring case: a.RMODEL
+        /// and b.r match, while backup.tar, solver and armodel do not.
+        /// </summary>
+        private static Boolean IsModelOrScriptFile(String file)
+        {
+            return file.EndsWith(ModelFileExtension,  StringComparison.OrdinalIgnoreCase) ||
+                   file.EndsWith(ScriptFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the directory when it does not exist yet and deletes the model and script files
+        /// left in it. The directory comes from configuration and may hold unrelated files, so
+        /// nothing else is touched.
+        /// </summary>
         private static void PrepareWorkingDirectory(String directory)
         {
             if (String.IsNullOrEmpty(directory))
@@ -136,10 +161,9 @@
                 throw new ArgumentNullException(nameof(directory));
             }
             Directory.CreateDirectory(directory);
-            // Suffix match that ignores case: names ending in rmodel, such as a.RMODEL, or in r,
-            // such as b.r, are deleted, and other files stay.
-            foreach (var file in Directory.GetFiles(directory).Where(file => file.EndsWith("rmodel", StringComparison.OrdinalIgnoreCase) ||
-                                                                             file.EndsWith("r",      StringComparison.OrdinalIgnoreCase)))
+            // The extension decides, not the last letters of the name: b.r is deleted, but
+            // backup.tar stays.
+            foreach (var file in Directory.GetFiles(directory).Where(IsModelOrScriptFile))
             {
                 // A failed delete only skips that file; the loop and the construction continue.
                 try
